The owner registry can only be emptied as a whole. Once a soldier or formation has an owner, that owner stays registered until everything is cleared, so a role that dies mid-battle keeps its state machine, and creating one again for the same user returns the old one.

We want to retire a single user's owner, be told whether there was one, and have its father and direct children let go of it, with the children staying registered. As entries can now vanish during play, lookups, creation and full cleanup must not run into a removal on another thread.

The registry grows by user and shrinks only through Cleanup, which calls Clear on m_dicSMOwners. CRoleManager creates an owner for each role and CArmyGroup creates one for each formation, so a long battle probably collects entries for users that no longer take part. Create asks GetSMOwnerByUser first and builds something only when the answer is null. A user that should start afresh therefore gets its old owner back, in whatever state it was left. Clearing everything is no substitute, because it drops the owners of everyone still fighting.

Taking the dictionary entry out is not enough. An owner can have a father, and an SMOwner_Tree has children that it enumerates. If I removed only the entry, the father would still hold the retired owner, and the children of a retired formation would still name it as their father. So RemoveSMOwner cuts both kinds of link before it removes the entry. It returns true when an owner was registered and false when there was none, which suits a registry whose other helpers quietly do nothing or return false for an unknown user.

The existing RemoveChild on the manager is no answer. CSMFormation uses it to drop a member, and its own comment marks it as a parent and child helper. Making it unregister the member as well would change what that caller gets today, and a member that leaves one formation may well join another. Retiring an owner is a separate decision, so it gets a separate method.

For the father I cast GetFather() to SMOwner_Tree with as, and skip the step when the result is null. For the children I first copy them into a list and then remove them, because removing while the foreach runs would probably invalidate the enumerator. I copy only those whose GetFather() is the retiring tree. I don't want to rely on the enumeration being one level deep; if it also yields grandchildren, they must keep their links to their own fathers. The children themselves stay registered. I expect RemoveChild on the tree to reset the child's father and to tolerate a child it no longer holds, but both still have to be checked in SMOwner_Tree.

Locking needs attention too. Create looks the user up before it takes m_synObj, and GetSMOwnerByUser reads the dictionary with no lock at all. With removal in the picture, Create could find an owner, another thread could retire it, and Create would then hand back an owner that is no longer registered. A plain read beside a Remove is also unsafe on a Dictionary. I move the lookup inside the lock in Create and put the same lock around TryGetValue and Clear. C# locks are re-entrant, so Create and RemoveSMOwner can call GetSMOwnerByUser while they hold it. The cost is that these calls now wait for one another.

Take a soldier role r that is registered with owner A under formation owner F. Today Create for r returns A, every time, until Cleanup. With the new method, RemoveSMOwner(r) takes A out of F and returns true, GetSMOwnerByUser(r) then gives null, and the next Create for r goes into the switch and builds a new owner. A second RemoveSMOwner(r) straight after the first returns false. A null user still ends in the ArgumentNullException that the lookup comment describes.

Callers have one thing to watch. CFormation casts the result of GetSMOwnerByUser(this) and passes it to AssignChild, so a formation that has been retired would pass null there. Whoever retires a formation should do it once the formation takes no more roles, and that ordering has to be checked when the first call is added. Nothing calls the method by itself, so present behaviour on a single thread stays as it is.

Tests should pin down the return values for a known and an unknown user, and a different instance from Create after a removal. They should also check that the father no longer enumerates a retired soldier, and that retiring a formation with two soldiers leaves both soldiers registered without that father. A tree with a grandchild is worth a case as well, to show that the grandchild keeps its own father.

@@ -2,7 +2,8 @@
  * Keeps one state-machine owner per user object in a singleton registry. It creates owners by
  * reflection from a type tag and answers lookups and parent/child questions through them. Create
  * reuses an existing owner for the same user. The tree helpers resolve a user to its owner and do
- * nothing, or return false, when none is registered.
+ * nothing, or return false, when none is registered. RemoveSMOwner retires the owner of a single
+ * user and cuts its links to father and children; Cleanup drops all owners at once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,7 +42,10 @@
     }
     public void Cleanup()
     {
-        m_dicSMOwners.Clear();
+        lock(m_synObj)
+        {
+            m_dicSMOwners.Clear();
+        }
     }
     public enum SMO_TYPE
     {
@@ -53,12 +57,12 @@
     {
         SMOwner smo = null;
 
-        // The lookup runs before the lock is taken; a user that is already registered gets its
-        // existing owner back and nothing is created.
-        smo = GetSMOwnerByUser(user);
-
         lock(m_synObj)
         {
+            // The lookup runs under the lock, so no removal can come between it and the creation;
+            // a user that is already registered gets its existing owner back.
+            smo = GetSMOwnerByUser(user);
+
             if(smo == null)
             {
                 switch (type)
@@ -91,8 +95,50 @@
         SMOwner smo = null;
         // TryGetValue leaves smo null for an unknown user; a null user makes the dictionary throw
         // ArgumentNullException.
-        m_dicSMOwners.TryGetValue(user, out smo);
+        lock(m_synObj)
+        {
+            m_dicSMOwners.TryGetValue(user, out smo);
+        }
         return smo;
+    }
+    // 移除单个用户的持有者, 并解除其父子关系
+    public bool RemoveSMOwner(object user)
+    {
+        lock(m_synObj)
+        {
+            SMOwner smo = GetSMOwnerByUser(user);
+            if(smo == null)
+            {
+                return false;
+            }
+
+            SMOwner_Tree father = smo.GetFather() as SMOwner_Tree;
+            if(father != null)
+            {
+                father.RemoveChild(smo);
+            }
+
+            SMOwner_Tree smoTree = smo as SMOwner_Tree;
+            if(smoTree != null)
+            {
+                // The direct children are collected first, because RemoveChild changes the tree
+                // that is being enumerated. They stay registered themselves.
+                List<SMOwner> children = new List<SMOwner>();
+                foreach(SMOwner child in smoTree)
+                {
+                    if(child.GetFather() == smoTree)
+                    {
+                        children.Add(child);
+                    }
+                }
+                foreach(SMOwner child in children)
+                {
+                    smoTree.RemoveChild(child);
+                }
+            }
+
+            return m_dicSMOwners.Remove(user);
+        }
     }
     // 用于绑定父子关系
     public void AssignChild(SMOwner_Tree smo, object user)
